The rail bookkeeping in a rack row breaks on boundary inputs. Asking for rail removal just past the last child throws, which happens when a module at the end of the row asks for the slot after it. An empty row also throws. A request for zero units still removes a rail. A position of 0 on a rail removes from the end of the row instead of from the front. The space query throws for an index outside the row, and the nearest-space search fails without a module to ignore. These cases should be handled without errors, and no rail should go that wasn't asked for.

removeRailObjects has two phases. First it walks left from pos to the first rail of its run. Then it takes rails one at a time, starting at that index. The walk calls transform.GetChild(pos) whenever pos is 0 or more, and there is no upper bound. One caller passes transform.GetSiblingIndex() + 1. For a module that is the last child, that value equals childCount, so GetChild throws before anything is removed. The second phase falls back to GetChild(transform.childCount - 1) for any pos outside the row. On an empty row that index is -1, and that throws as well.

The same removal loop increments i and only then checks i >= units. So units = 0 still removes one rail, and so does any negative count. Take a row whose last child is a rail: removeRailObjects(0) moves that rail into the pool, although the caller asked for nothing. The fix is an early return for units <= 0, combined with the empty-row check, placed before any child lookup.

For a pos beyond the row I map it to -1 rather than clamping it to the last index. The comment already says -1 means "remove from the end of the row", and a slot past the last child has no rails after it. I do the same for anything below -1. The old code already behaved that way for such values, but only by accident. Example: children rail, rail, a 3-unit module, and removeRailObjects(3, 3). Today this throws. After the change, pos becomes -1 and the last child is the module. The scan from the end finds the rail at 1 and removes it. The same happens again with the rail at 0. The third pass finds no rail, logs "Unable to remove enough rails", and stops.

The walk also mishandles a start on a rail at index 0. It decrements first, to -1, and only then checks pos == 0. The loop condition pos >= 0 then fails and pos leaves the walk as -1. Example: children rail, rail, module, rail with removeRailObjects(1, 0). Today the rail at index 3 is removed, not the one at 0. Another call passes transform.GetSiblingIndex() - 1, which is 0 for a module in second place, so this case occurs. Adding a check before the decrement keeps pos at 0, and the second phase then removes child 0. The existing comment about reaching index 0 stays correct, and I extend it to cover starting there.

getAvailableSpaceAtIndex starts both of its scans at index, with no check on index. For index == childCount, the start loop calls GetChild(childCount) and throws. For a negative index the start loop is skipped, and the end loop begins below zero, so GetChild(index) throws there too. An index outside the row has no run of rails around it, so returning 0 fits the method's meaning. I add that to the summary.

In findNearestAvailableSpace, ignore is an ordinary parameter, but the region scan already treats it as optional: comparing mihCurr == ignore works with null. Only the next-to-last branch dereferences it, through ignore.currRow. That branch runs when targetIndex equals the chosen region's exclusive end. With ignore null, I skip that branch so execution falls to the else, which returns targetIndex. That is the same answer the method gives when the ignored module sits in another row. The current callers pass this, so nothing changes for them.

I leave addRailObjects alone. Its loop does nothing for non-positive units, and SetSiblingIndex takes care of positions past the end. I also leave fillRackUnits alone, since a negative gap simply adds nothing. I don't want to rewrite the removal loop's backtracking either: for valid input it should behave exactly as it does now.

Tests should cover these cases. removeRailObjects(0) and removeRailObjects(-2) leave the child count unchanged. An empty row returns without an exception. A pos equal to childCount removes the nearest trailing rails and does not throw. Starting at 0 on a rail removes child 0. getAvailableSpaceAtIndex(childCount) and getAvailableSpaceAtIndex(-1) return 0. findNearestAvailableSpace with a null ignore and a target at a region's end returns the target.

@@ -131,9 +131,15 @@
     /// <summary>
     /// Counts the free units in the run of rails around index, treating ignoreMod as free and
     /// adding its full size. For example, with children rail, module, rail, rail, rail, module and
-    /// index 3, start stops at 1, end stops at 5, and the count is 3.
+    /// index 3, start stops at 1, end stops at 5, and the count is 3. An index outside the row
+    /// gives 0.
     /// </summary>
     public int getAvailableSpaceAtIndex(int index, ModuleInterfacingHandler ignoreMod = null) {
+        // An index outside the row has no run of rails around it.
+        if (index < 0 || index >= transform.childCount) {
+            return 0;
+        }
+
         int start = index;
         int end = index;
         int avail = 0;
@@ -262,9 +268,10 @@
         {
             //if targetindex is greater than bounds: return end of region-1
             return regionClosestX.y-1;
-        } else if (ignore.currRow == this) {
+        } else if (ignore != null && ignore.currRow == this) {
             // This branch is reached only when targetIndex equals the region's exclusive end. If
-            // the ignored module is in this row, its current index is returned.
+            // the ignored module is in this row, its current index is returned; with no ignored
+            // module, targetIndex is returned below.
             return ignore.transform.GetSiblingIndex();
         } else {
             return targetIndex;
@@ -272,6 +279,17 @@
     }
 
     public void removeRailObjects(int units, int pos = -1) {
+
+        // Nothing is asked for, or there is no child to take a rail from.
+        if (units <= 0 || transform.childCount == 0) {
+            return;
+        }
+
+        // A pos before the first child or past the last one has no run of rails to start from,
+        // so it is treated like -1.
+        if (pos < -1 || pos >= transform.childCount) {
+            pos = -1;
+        }
 
         // A pos of -1 skips the search below and removes rails from the end of the row.
         bool isFree = false;
@@ -280,8 +298,8 @@
         }
 
         // Walks left from pos over rails to the first rail of its run. Landing on a module steps
-        // one place back to the right; reaching index 0 stops the walk there unless child 0 is a
-        // module.
+        // one place back to the right; starting at or reaching index 0 stops the walk there
+        // unless child 0 is a module.
         while (isFree || pos >= 0)
         {
             Transform curr = null;
@@ -300,6 +318,11 @@
             }
             if (mih.isRail)
             {
+                // A rail at index 0 is already the first rail of its run.
+                if (pos == 0)
+                {
+                    break;
+                }
                 pos--;
                 if (pos == 0)
                 {
